For a gravity node whose inlet or outlet velocity is missing from the hydraulic output, asking for one time step gives the node's basic velocity, but asking for the same field over time gives NaN at that step. Graphs, tables and the specific-energy results that use the series therefore show gaps where the single value is known. The series should carry the basic velocity wherever a node's own result is NaN. Steps with no hydraulic results must stay NaN, conduit series must stay as they are, and real velocities must never be replaced.

The two ways of reading a bounding velocity disagree about what a missing node result means. In the single-step path, a node result that comes back NaN is treated as a possibly epsilonized node, and the code asks the BasicVelocityResults broker for BasicVelocityResults_Velocity at the requested step. The over-time path reads the node's hydraulic series and copies each value straight onto the uber timeline with no such second look. The same element, scenario and field can therefore give a number one way and NaN the other.

The cause sits in the remapping loop. When an uber step has a hydraulic index, the loop assigns values[hydTimeStepIdx] and moves on, whatever that value is. Nothing records that it was NaN, and nothing distinguishes a gravity node from a conduit by then, because both branches fill the same values array.

The gap matters beyond display. The header comment says the specific-energy broker consumes this array directly, so a NaN velocity here very probably turns into a NaN energy there, for a node whose velocity the program can supply. That consumer will see different numbers once this is done, which is the intended effect, and the comment should say so.

I want the rule to be the same in both paths: a gravity node, at a step that has hydraulic results, whose own result is NaN, takes the basic velocity. A -1 index is a different situation. It means the uber step has no hydraulic counterpart, and the loop already gives NaN for it. I keep that NaN deliberately, even if the basic series happens to hold a number at that position, since inventing a velocity for a step without hydraulics would be a new behaviour rather than a consistent one.

That distinction decides the shape of the solution. If I scanned the finished array for NaN afterwards, I could not tell an unmapped step from a missing result. So the loop notes it at the moment it knows: in the branch that has a valid hydraulic index, it sets isVelocityMissing for that uber step when the element is a gravity node and the copied value is NaN. The unmapped branch leaves its flag at false, which is what a new bool array starts with.

The obvious alternative is to call the single-step fallback inside the loop, passing the uber index as the time step. I am wary of that. The single-step path hands on the caller's requested step, which the basic broker translates itself, and I have no assurance that a requested step and an uber index are always the same number. It would also mean one broker call for every missing step. Reading the basic velocity as a series avoids the question, because position in one over-time array should correspond to position in another for the same scenario.

That correspondence is an assumption about the basic broker, so I guard it. If its series is not a double array, or its length differs from the array being filled, the missing steps stay NaN. A misaligned velocity would be worse than a gap, because it looks plausible. To ask for the series I view the broker as StormSewerResultRecordDataBrokerBase, the class this one derives from, which offers GetValuesOverTime. The basic broker probably derives from it too, but that still has to be checked, since otherwise the node gaps would remain.

Take a node on four uber steps that map to hydraulic indexes 0, 0, 1 and -1, with a hydraulic series of NaN and 2.5. The present loop returns NaN, NaN, 2.5, NaN. Suppose the basic velocity series is 1.8, 1.8, 2.4, 1.7. With the new lines the first two steps are flagged and the result is 1.8, 1.8, 2.5, NaN. The 2.5 survives although the basic series says 2.4, and the last step stays NaN although the basic series says 1.7.

Now take a conduit with the same mapping and a hydraulic series of NaN and 3.1. The present result is NaN, NaN, 3.1, NaN, and the new result is identical, because the flag requires a gravity node. An ID that is valid both as a node and as a conduit is read as a node here, since the node test comes first, and so it gets the node's fallback. I evaluate that test once and keep the answer, so the choice of series and the choice of fallback cannot drift apart.

A node without a gravity pipe connection is still turned away inside the node branch, ahead of any remapping, so the fallback never reaches it. Likewise, when no series is obtained at all, the NaN array is returned as now. I do not extend the fallback to that case: without a series there are no individual missing results to replace, and I would rather keep the change to the one situation that both paths can recognise.

Both bounding fields receive the same stand-in. A node has only one BasicVelocityResults_Velocity, so VelocityIn and VelocityOut both take it when both are missing. That is already how the single-step path behaves, and making the series follow it is the whole point, so I do not try to be cleverer about inlet and outlet here.

The broker name and the field name would now be needed in two places, so I give them one definition each and put the broker lookup in one small method. The single-step path then goes through the same lookup and still passes the untranslated requested step, so its answers do not change. This keeps the two paths from ending up pointing at different sources of the fallback velocity.

Cost is small. For an element with no missing steps, the fill method returns before touching the basic broker, so a conduit or a healthy node pays only for a bool array, a check per step for a node's NaN, and one scan of that array. When something is missing, there is one additional series read, however many steps are affected. The hydraulic series is still read once, and the fill writes only into the array created for this result, never into the one the basic broker returns.

A test should pin down the four-step node example, including the value that must not be overwritten and the unmapped step that must stay NaN. It should also cover the conduit with a NaN, a node whose series has no NaN and for which the basic broker is never asked for a series, and a basic series of the wrong length, which must leave the gaps alone. Finally, it is worth asserting that each filled step equals what the single-step call returns for the corresponding step, as that agreement is what the change is meant to establish.

@@ -2,10 +2,11 @@
  * Reads inlet and outlet velocities for conduits and gravity nodes from the scenario's gravity
  * output reader, either at one reporting step or across the uber timeline. Only the VelocityIn and
  * VelocityOut fields are answered; all others give NaN. A gravity node must have a gravity pipe
- * connection. When a node's single-step value comes back NaN, it falls back to the
- * "BasicVelocityResults" broker. The over-time path reads the hydraulic series once and remaps it
- * onto uber steps through the connection's index mapping; the specific-energy broker consumes this
- * array directly.
+ * connection. When a node's value comes back NaN at a step that has hydraulic results, both paths
+ * fall back to the "BasicVelocityResults" broker for that step. The over-time path reads the
+ * hydraulic series once, remaps it onto uber steps through the connection's index mapping, and
+ * then fills the node's missing steps from the basic velocity series. The specific-energy broker
+ * consumes this array directly, so it receives the fallback velocities as well.
  */
 using System;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -18,6 +19,14 @@
 {
 	public class SewerBoundingVelocityResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
+		#region constants
+
+		// Source of the velocity that stands in for a gravity node's missing bounding velocity.
+		private const string BasicVelocityBrokerName = "BasicVelocityResults";
+		private const string BasicVelocityFieldName = "BasicVelocityResults_Velocity";
+
+		#endregion constants
+
 		#region constructors
 
 		public SewerBoundingVelocityResultsRecordDataBroker( GravityResultDataConnectionBase resultDataConnection )
@@ -62,10 +71,9 @@
 						if(Double.IsNaN(result))
 						{
 							// we may have an epsilonized node, try getting results from the system (ie. basic results node)
-							IResultRecordDataBroker velocityResultBroker = ResultDataConnection.ResultRecordDataBroker("BasicVelocityResults");
 							// The caller's time step goes into the basic broker, which translates it
 							// itself.
-							result = (double)velocityResultBroker.GetValue(elementID, scenarioID, "BasicVelocityResults_Velocity", requestedTimeStep);
+							result = (double)GetBasicVelocityBroker().GetValue(elementID, scenarioID, BasicVelocityFieldName, requestedTimeStep);
 						}
 						return result;
 					}
@@ -81,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets an array of values over time for the specified hydrologic scenario.
+		/// Gets an array of values over time for the specified hydrologic scenario. For a gravity
+		/// node, a step whose hydraulic result is NaN takes the node's basic velocity at that step.
 		/// </summary>
 		public override Array GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
 		{
@@ -103,10 +112,14 @@
 
 					int hydraulicTimeStepCount = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydraulicTimeSteps;
 
+					// Marks the uber steps that have hydraulic results but no velocity for the node.
+					bool[] isVelocityMissing = new bool[uberTimeStepCount];
+					bool isGravityNode = outputReader.IsGravityNodeValid(elementID);
+
 					double[] values = null;
 					// If the ID is neither a valid node nor a valid conduit, values stays null and
 					// the NaN array is returned.
-					if ( outputReader.IsGravityNodeValid(elementID) )
+					if ( isGravityNode )
 					{
 						if ( !((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID) )
 						{
@@ -129,7 +142,7 @@
 					{
 						// Maps each uber index to a hydraulic index. For example, if uber step 3
 						// maps to hydraulic step 1, the output at 3 is values[1]; a -1 mapping
-						// gives NaN.
+						// gives NaN, and that NaN is not filled from the basic velocities.
 						int hydTimeStepIdx = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex);
 						if ( -1 == hydTimeStepIdx )
 						{
@@ -137,9 +150,14 @@
 						}
 						else
 						{
-							resultsByUberTimeStep[uberTimeStepIndex] = values[hydTimeStepIdx];
-						}
-					}
+							double velocity = values[hydTimeStepIdx];
+							resultsByUberTimeStep[uberTimeStepIndex] = velocity;
+							// Conduits have no fallback, so only a node's NaN counts as missing.
+							isVelocityMissing[uberTimeStepIndex] = isGravityNode && Double.IsNaN(velocity);
+						}
+					}
+
+					FillMissingVelocities( elementID, scenarioID, isVelocityMissing, resultsByUberTimeStep );
 					return resultsByUberTimeStep;
 				}
 			}
@@ -148,5 +166,59 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the broker that supplies the fallback velocity for gravity nodes.
+		/// </summary>
+		private IResultRecordDataBroker GetBasicVelocityBroker()
+		{
+			return ResultDataConnection.ResultRecordDataBroker(BasicVelocityBrokerName);
+		}
+
+		/// <summary>
+		/// Gets the basic velocities of a gravity node over time, or null if they are not
+		/// available as an array of doubles.
+		/// </summary>
+		private double[] GetBasicVelocitiesOverTime( int elementID, int scenarioID )
+		{
+			StormSewerResultRecordDataBrokerBase velocityResultBroker = GetBasicVelocityBroker() as StormSewerResultRecordDataBrokerBase;
+			if ( null == velocityResultBroker )
+			{
+				return null;
+			}
+			return velocityResultBroker.GetValuesOverTime(elementID, scenarioID, BasicVelocityFieldName) as double[];
+		}
+
+		/// <summary>
+		/// Replaces the velocities marked as missing with the basic velocities of the same uber steps.
+		/// </summary>
+		private void FillMissingVelocities( int elementID, int scenarioID, bool[] isVelocityMissing, double[] velocities )
+		{
+			// The basic velocities are read only when at least one step needs them.
+			if ( Array.IndexOf(isVelocityMissing, true) < 0 )
+			{
+				return;
+			}
+
+			double[] basicVelocities = GetBasicVelocitiesOverTime( elementID, scenarioID );
+			// A series of another length is not on the same timeline; the missing steps stay NaN
+			// rather than take the velocity of a different step.
+			if ( null == basicVelocities || basicVelocities.Length != velocities.Length )
+			{
+				return;
+			}
+
+			for ( int uberTimeStepIndex = 0; uberTimeStepIndex < velocities.Length; uberTimeStepIndex++ )
+			{
+				if ( isVelocityMissing[uberTimeStepIndex] )
+				{
+					velocities[uberTimeStepIndex] = basicVelocities[uberTimeStepIndex];
+				}
+			}
+		}
+
+		#endregion private methods
 	}
 }
